The spin button loses track of who is pressing it. A release after the finger has slid off still spins, a second finger restarts or cancels the first one's hold and can cause an extra spin, and a button disabled mid-press can switch the auto spin mode by itself when it returns. Players should never get a spin or a mode change they did not ask for. Only one press should count at a time; other pointers are ignored meanwhile. Sliding off or disabling the button should drop the press for good, even if the pointer comes back. Ordinary clicks and holds stay as they are.

The button turns a press into one of two requests to the root: a short press calls TriggerSpin on release, and a hold of m_LongPressTime seconds makes Update ask for the opposite press mode. All the press state lives in two fields, _pressStart and _longDone. Neither says which pointer the press belongs to, and nothing outside a new press, a release or a completed hold ever clears them. That is the common cause of the three problems here.

The first is sliding off. OnPointerUp goes to the object that took the press, wherever the pointer is by then. Someone who presses, thinks better of it and drags the finger away before letting go therefore still spins, because the handler only looks at _longDone and _root. Dragging away is the usual way to back out of a button, and here it does not work. Holding outside the button also keeps the clock running, so Update can switch the mode for a finger that is no longer on it.

The second is more than one pointer. OnPointerDown overwrites _pressStart and sets _longDone to false whoever presses. Suppose the first finger goes down at 3.0 and, with a long press time of 1, Update switches the mode at 4.0. A second finger touches at 4.2, which clears _longDone. Its release at 4.3 spins, and the first finger's release at 4.5 finds _longDone still false and spins again. The protection against a spin after a long press is lost to an unrelated touch.

The reverse happens too. With the first finger down at 3.0 and a quick tap by a second finger from 3.2 to 3.3, the tap's release sets _pressStart to -1. The first finger can then hold as long as it likes without Update ever switching the mode, and when it lifts at 5.0 it spins instead. One deliberate hold becomes two spin requests and no mode change.

The third is the button going away mid-press. Unity does not deliver the release to an inactive object, so _pressStart survives. Say the press starts at 10.0, the button is disabled at 10.3, the finger lifts at 10.5, and the button comes back at 25.0. The first Update computes 15 seconds, which is past the limit, and asks the root for the other mode with nobody touching the screen. The root keeps two of these buttons, m_SpinButton and m_SpinButtonV, probably one per screen orientation, so turning the device with a finger down is a likely way into this.

I want one rule to cover all three: the button follows a single press, owned by the pointer that began it, and that press ends exactly once. It ends with a spin on release, with a mode request after a long hold, or with nothing if it is dropped. So I keep _pressStart as the sign that a press is being followed, store the owner's pointerId beside it, and give the ending its own small method, EndPress.

With that rule _longDone has no job left. Once a long hold has acted, the press is simply over, and the later release belongs to no followed press, so it does nothing. This is better than keeping the flag and adding a second one for sliding off and a third for being disabled. Every extra flag would need resetting in the right handler, and a reset by the wrong pointer is how the present two-finger problem comes about.

The pointer id cannot double as the marker for no press. The usual input module gives the left mouse button the id -1, with the other mouse buttons below it, while touches count up from 0. A default of -1 in the id field would look like a left mouse press. The start time remains the marker, since Time.time is never negative, and I give the value -1 the name NoPress because several methods now compare against it.

For sliding off I considered checking at release whether the position lies inside the button's rectangle. That would stop the stray spin but not the hold that completes outside, so Update would need the same test with a remembered position. Implementing IPointerExitHandler lets the event system report the moment of leaving, and dropping the press there settles both cases. Coming back with the finger still down does not revive the press. I prefer that to resuming, since a resumed hold raises the question of whether the time spent outside counts.

The mouse needs one allowance. The standalone module reports the cursor's exit under the left button's id only, so a press made with another mouse button would never see an exit with its own id. At present any mouse button can spin, and I leave that alone. Instead, an exit from one negative id ends a press owned by any negative id, because they all share a cursor. Touches keep the strict comparison, so a second finger sliding off does not disturb the first.

A press by a different pointer while one is followed is ignored altogether, including its release. A press by the same id is accepted and restarts the clock: the same pointer cannot go down twice without a release in between, so that release must have been lost, and refusing would leave the new press timed from the old start. After a long hold has acted, the button is free again, so a second finger may tap and get its own single spin even if the first has not lifted yet.

Running the earlier inputs through the new rule: in the first sequence the hold switches the mode at 4.0 and ends, the second finger's press from 4.2 to 4.3 spins once, and the release at 4.5 does nothing. In the second, the tap at 3.2 is ignored, the hold reaches 4.0 and switches the mode, and the lift at 5.0 is silent. In the third, OnDisable drops the press at 10.3, so at 25.0 Update has nothing to time. A plain click from 3.0 to 3.6 still spins, and an undisturbed hold from 3.0 still acts on the first frame at or after 4.0.

In Update the press ends before the root is called, the same order as now. That matters because the root answers by calling SetSpinStatus on both buttons and might do more; if it disabled this object during the call, OnDisable would only clear a press that is already cleared. What remains to be checked in the scene is whether any graphic that appears over the button sits outside its hierarchy and catches the pointer, since that would count as leaving and drop the press.

Tests should drive the handlers with explicit pointer ids. They should pin down one TriggerSpin for a plain click, none after an exit, and none after an exit followed by a return. They should also cover both two-finger sequences above, an exit by a pointer that does not own the press, a right mouse press ended by a left mouse exit, and a disable and re-enable across the long press limit, where neither TriggerSpin nor OnSpinButtonStatusChange may be called.

@@ -1,7 +1,9 @@
 /*
  * Turns presses on the spin button into two actions for UIGame18Root. A release before
  * m_LongPressTime seconds calls TriggerSpin. Holding that long makes Update ask the root for the
- * other press mode and mark the press so its release does nothing. SetStatus relabels both texts
+ * other press mode and end the press, so its release does nothing. Only one press is followed at
+ * a time, that of the pointer that began it. It is dropped without any action when that pointer
+ * slides off the button or the button is disabled. SetStatus relabels both texts
  * and toggles the images from the button state and the stored press mode, and SetSpinStatus and
  * CanActiveIt go through it. Init should run first, since until then presses reach no root.
  */
@@ -12,7 +14,9 @@
 namespace Game18
 {
     // The spin button: a click spins or stops, a long press switches auto spin on and off.
-    internal sealed class UIGame18SpinButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    // Sliding off the button before either happens calls the press off.
+    internal sealed class UIGame18SpinButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+        IPointerExitHandler
     {
         // The button's state.
         internal enum ButtonStatus
@@ -41,14 +45,20 @@
         private ButtonStatus _status = ButtonStatus.None;
         private PressStatus _clickStatus = PressStatus.SortStatus;
         /// <summary>
-        /// -1 means no press is being timed; Time.time is never negative, so a real press start
-        /// can't equal it.
+        /// The value of _pressStart while no press is followed; Time.time is never negative, so a
+        /// real press start can't equal it.
         /// </summary>
-        private float _pressStart = -1;
+        private const float NoPress = -1f;
         /// <summary>
-        /// Set once a press has counted as long, so its release does not also spin.
+        /// When the followed press began, or NoPress. A press that has spun, counted as long or
+        /// been dropped is no longer followed.
         /// </summary>
-        private bool _longDone;
+        private float _pressStart = NoPress;
+        /// <summary>
+        /// The pointer that began the followed press. It means nothing while _pressStart is
+        /// NoPress; mouse ids are negative, so no id is free to stand for "no pointer".
+        /// </summary>
+        private int _pressPointer;
 
         internal void Init(UIGame18Root root)
         {
@@ -115,28 +125,69 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // While one pointer holds the button, the others are ignored. The same pointer going
+            // down again means its release got lost, so its press starts over.
+            if (_pressStart != NoPress && eventData.pointerId != _pressPointer)
+            {
+                return;
+            }
             _pressStart = Time.time;
-            _longDone = false;
+            _pressPointer = eventData.pointerId;
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            _pressStart = -1;
-            // A long press already acted in Update, so its release is ignored.
-            if (!_longDone && _root != null)
+            // Ignored here: a second pointer, a long press that already acted in Update, and a
+            // press that was dropped.
+            if (!IsFollowed(eventData))
+            {
+                return;
+            }
+            EndPress();
+            if (_root != null)
             {
                 _root.TriggerSpin();
             }
+        }
+
+        // The pointer slid off the button: neither its release nor a longer hold counts any more,
+        // even if it comes back.
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            // The mouse buttons have separate negative ids but share one cursor, whose exit is
+            // reported under the left button's id only.
+            bool sameMouse = eventData.pointerId < 0 && _pressPointer < 0;
+            if (sameMouse || IsFollowed(eventData))
+            {
+                EndPress();
+            }
+        }
+
+        // A disabled button gets no release, so a press kept here would count as long as soon as
+        // the button is enabled again.
+        private void OnDisable()
+        {
+            EndPress();
+        }
+
+        private bool IsFollowed(PointerEventData eventData)
+        {
+            return _pressStart != NoPress && eventData.pointerId == _pressPointer;
+        }
+
+        private void EndPress()
+        {
+            _pressStart = NoPress;
         }
 
         private void Update()
         {
             // E.g. with m_LongPressTime 1, a press at 3.0 is caught by the first frame at or after
             // 4.0; releasing at 3.6 instead clears _pressStart first and spins.
-            if (_pressStart != -1 && !_longDone && Time.time - _pressStart >= m_LongPressTime)
-            {
-                _longDone = true;
-                _pressStart = -1;
+            if (_pressStart != NoPress && Time.time - _pressStart >= m_LongPressTime)
+            {
+                // The press is over before the root hears of it, so its release does not also spin.
+                EndPress();
                 if (_root != null)
                 {
                     // Requests the opposite of the current mode but leaves _clickStatus as it is;
